On the pick-categories page, a choice the scan left out is described as greyed and unticked, but the row itself does not keep to that. It can be marked as not offered and still count as ticked, and unticking it from outside loses what the person had chosen. A left-out row should never count as ticked, even if something tries to tick it meanwhile. When a later scan offers the choice again, the person's earlier tick should come back, unless the choice cannot be read at all. Otherwise people must redo their picks after each scan.

The row carries two independent flags. IsSelected says the recovery gathers the choice and starts out true, and IsOffered says whether the scan included it and also starts out true. The comment on IsOffered calls the false state a greyed, unticked row, yet all that happens when that flag changes is that CanTick, Chip and HasChip are announced again. Nothing there touches IsSelected, so the comment promises something that this class leaves to whoever sets the flags.

That matters because the scan view model builds its selected list by filtering on IsSelected alone. A row marked as not offered whose tick was left on passes that filter. The code that sets IsOffered probably clears the tick as well, which I still have to check, but even then the person's own choice is gone: once IsSelected is false, nothing records whether the person unticked it or the scan did.

I want the row to own both halves of this. When IsOffered goes false, it notes the current tick in a private field, _heldTick, and unticks itself. When IsOffered goes true again, it puts the noted tick back. The toolkit already generates a partial hook for each observable property, so OnIsOfferedChanged is the natural home and needs no new import. The alternative is to leave IsSelected alone and have consumers combine it with CanTick, but then every reader of the tick must remember to do so, and the checkbox could still look ticked on a greyed row.

The second hook, OnIsSelectedChanged, covers a tick arriving while the row is left out, for example from code that ticks every row at once. Instead of ignoring it, the row holds it for later and unticks itself. This also suits a caller that sets IsSelected to true just before setting IsOffered to true: the tick is held by the first assignment and restored by the second, so the end state is the one that caller expects. The guard only reacts to a true value on a row that is not offered, so the nested assignment to false cannot loop.

Take a row that is ticked and offered, and set IsOffered to false. Under the present lines IsSelected stays true while CanTick becomes false, which is a ticked row that cannot be ticked. Under the new ones IsSelected becomes false and _heldTick is true; setting IsOffered back to true gives IsSelected true again. Now take a row the person unticked first. It goes out with false held and returns unticked, so the scan does not overrule a deliberate choice.

Restoring goes through CanTick, not just the held value, because a choice whose support is unavailable has nothing to get and should not come back ticked. By the time the hook runs, IsOffered already holds its new value, so CanTick then depends only on Support. Going out never reads Support, and that is deliberate: an object initializer may assign IsOffered before Support, and the hook must not fail on that order. Both hooks are therefore safe during construction.

There are two consequences to accept. The view model listens for changes of IsSelected and will now hear about the automatic untick and restore, which is right, since the set of ticked rows really changed. A tick attempted on a left-out row raises that notification twice, and both times a reader finds false. Also, clearing the tick on a row that is already out changes nothing, so a held tick survives it and returns with the choice.

Tests should pin down the round trip for a ticked and for an unticked row, a tick attempted while the choice is left out, and a return with unavailable support. One more should create a row with IsOffered set to false in the initializer and check that it starts unticked. CanTick itself keeps its meaning.

@@ -12,6 +12,10 @@
 /// limited. A choice the scan left out stays visible and greyed, so nothing
 /// is hidden from the person: it shows as "Not in raw scan". One that cannot
 /// be read at all reads "Not available" instead.
+///
+/// A tick outlives a scan that leaves its choice out: the row is unticked
+/// while the choice is missing, and the tick returns when a later scan
+/// offers the choice again.
 /// </summary>
 public sealed partial class CategoryOption : ObservableObject
 {
@@ -31,19 +35,54 @@
     public required CategorySupport Support { get; init; }
 
     /// <summary>
-    /// Ticked means the recovery gathers this choice.
+    /// Ticked means the recovery gathers this choice. It does not stay true
+    /// while the scan leaves the choice out: a tick set then is held instead.
     /// </summary>
     [ObservableProperty]
     private bool _isSelected = true;
 
     /// <summary>
+    /// The tick to put back when the choice is offered again. It carries no
+    /// meaning while the row is offered.
+    /// </summary>
+    private bool _heldTick;
+
+    /// <summary>A tick on a left-out row waits until the choice is back.</summary>
+    partial void OnIsSelectedChanged(bool value)
+    {
+        if (value && !IsOffered)
+        {
+            _heldTick = true;
+            IsSelected = false;
+        }
+    }
+
+    /// <summary>
     /// A greyed, unticked row — the scan left this choice out. It stays in
     /// the list so nobody is left wondering what goes unrecovered, and the
-    /// chip says plainly why.
+    /// chip says plainly why. The tick it had is held, and comes back when
+    /// the choice is offered again.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanTick), nameof(Chip), nameof(HasChip))]
     private bool _isOffered = true;
+
+    /// <summary>
+    /// Unticks a row the scan leaves out, and gives a returning row its tick
+    /// back, unless the choice cannot be read. Support is not touched on the
+    /// way out, since an initializer may not have set it yet.
+    /// </summary>
+    partial void OnIsOfferedChanged(bool value)
+    {
+        if (value)
+        {
+            IsSelected = _heldTick && CanTick;
+            return;
+        }
+
+        _heldTick = IsSelected;
+        IsSelected = false;
+    }
 
     /// <summary>A greyed row cannot be ticked — there is nothing to get.</summary>
     public bool CanTick => IsOffered && !Support.IsUnavailable;
